Some values assigned to a check report cannot be read back. If the report's table has no ForwardFlow column, assigning ForwardFlow does nothing and raises no error, so the flow setting silently returns to 0. If BitmapFileName, HeName, MediemHotName or MediemColdName is assigned null, the assignment succeeds but the next read throws InvalidCastException.

An assigned ForwardFlow should be kept whatever table the report started with, and an empty text cell in those four properties should read as an empty string. Reports whose cells are all filled must behave as they do now.

The class keeps a whole report in one table row, and each property is a thin view of one cell. That only works if whatever a setter accepts can be read again by the matching getter. Two groups of properties break this, and they break it in opposite ways: one loses the value quietly, the other takes it and fails later.

ForwardFlow is the quiet one. Its setter asks whether the table contains the column and writes only if it does. There is no other branch, so on a table without the column the value goes nowhere. The comment above the setter says as much: the write is dropped without error and the next read returns 0 rather than the assigned value.

The constructor always adds ForwardFlow, so a freshly built report never takes that path. The checks in the property only make sense for a table that came from somewhere else, most probably a report stored before the column existed. I have not confirmed how such a table reaches the field, but the property plainly allows for it. Tolerating the gap on read is sensible, because 0 is a usable answer for a report that never recorded the setting. Tolerating it on write is not, because there the caller has just supplied the answer.

This has a visible consequence. The form fills its flow combo box from the report's ForwardFlow. Take a table without the column and assign 1. Under the present lines the Contains test is false, nothing is stored, and the next read gives 0, so the combo box would select its first entry although the second was chosen. With the new setter the column is created, the cell receives 1, and the read gives 1.

The text properties fail at the other end. A DataRow turns a null assigned to a string column into DBNull, so setting HeName to null succeeds and leaves an empty cell. The getter then casts that cell straight to string, and casting DBNull to string throws InvalidCastException. The exception surfaces at some later read, far from the assignment that caused it. BitmapFileName, MediemHotName and MediemColdName have the same getter and the same fault. The form copies an exchanger's name and the medium names, which may be translated, into these properties, and I would not rely on every one of those strings being non-null.

For ForwardFlow the remedy is to let the setter supply the missing column and then write. The alternative of throwing when the column is absent would at least be honest, but it would turn an assignment that passes today into a failure for exactly the older tables the property tries to support. The column has to have the same name and type as the one the constructor creates, so I want a single small method that defines it, used from both places. It adds unconditionally, which keeps the constructor's behaviour as it is, and the setter keeps the Contains test for itself.

Order matters inside the setter. I take row 0 before touching the columns. If the table has no rows, that lookup throws IndexOutOfRangeException and the columns are left alone, instead of the table gaining a column for a write that never happens. This is a small change for one odd case: a table with neither the column nor any row is silently ignored today and will now throw. I accept that, since there is no cell in which the value could be kept, and pretending otherwise is the very fault being removed. Once the column is added, the row already in hand accepts the new cell, so it does not need to be fetched again.

For the text properties there are two places to act. Setters could store an empty string instead of null, or getters could treat an empty cell as an empty string. I prefer the getters. A cell that is already DBNull, whether from an earlier null assignment or from a table filled elsewhere, is then readable too, which a setter-only remedy would miss. It also leaves the contents of the table exactly as they are today, so anything that reads the cells directly, as the print layout probably does, sees no difference.

With HeName set to null, the present getter throws; the new one returns "". With HeName set to "M10", both return "M10", because a cell that is not DBNull goes through the same cast as before. I return an empty string and not null so that code which uses the result as text does not inherit a new null to worry about. The cost is that a null assignment reads back as "", and the comments on the properties should say so.

I keep the text reading deliberately narrow. It covers an empty cell and nothing more, so a missing text column still raises the ArgumentException from the row's indexer. The numeric getters such as HeIndex and FrameIndex also stay as they are. A DataRow refuses null for an int or double column, and their setters take plain value types, so those setters cannot create the empty cell that trips the text getters. Returning 0 for an empty index could also pass for a real choice, which is a separate decision.

Some comments stop being true and have to move with the code. The file header says most getters need a cell that is not DBNull, which should now be limited to the plain numeric ones. The remark beside the constructor's ForwardFlow column and the one above the setter both need to describe the shared column definition and the kept value.

Tests should pin a few things. On a report whose ForwardFlow column has been removed, assigning 1 must read back 1, and a second assignment must succeed now that the column exists. A table with no rows and no such column should throw on assignment and still lack the column afterwards. Each of the four text properties should return "" after a null assignment and return an ordinary string unchanged. A newly constructed report should still expose ForwardFlow as an int column holding 0.

@@ -3,8 +3,9 @@
  * m_DataTable. The constructor adds the check-specific columns, builds one row of defaults and
  * appends it, and every property then reads or writes a cell of Rows[0]. CheckForReportPlus and
  * AirCheckForReport add further columns after that row exists, fill them on the same row and
- * overwrite its Type. Most getters unbox the cell directly, so any cell they read must hold a
- * value of the column's type rather than DBNull.
+ * overwrite its Type. The plain numeric getters unbox the cell directly, so any cell they read
+ * must hold a value of the column's type rather than DBNull. The text getters read an empty cell
+ * as "", and ForwardFlow also works on a table that came without its column.
  */
 using System;
 using System.Data;
@@ -38,9 +39,9 @@
             this.m_DataTable.Columns.Add("Tmax", typeof(int));
             this.m_DataTable.Columns.Add("TmaxIndex", typeof(int));
             this.m_DataTable.Columns.Add("ApplicationData", typeof(string));
-            // ForwardFlow is always added here, yet its property below still checks for the column
-            // and for DBNull before reading.
-            this.m_DataTable.Columns.Add("ForwardFlow", typeof(int));
+            // ForwardFlow is always added here, but a table that came from elsewhere may lack it.
+            // Its property checks for that, and the setter adds the column by the same method.
+            this.AddForwardFlowColumn();
                                            
             // Создаем нашу первую строку и заполняем и аполняем базовые поля.
             DataRow current_row = this.m_DataTable.NewRow();
@@ -121,11 +122,11 @@
         /// <summary>
         /// Works under a different name on the ApplicationData cell. It returns the folder path
         /// stored by the constructor until a new string is assigned, which replaces that path in
-        /// the row.
+        /// the row. Assigning null empties the cell, and an empty cell reads as "".
         /// </summary>
         public string BitmapFileName
         {
-            get { return (string)m_DataTable.Rows[0]["ApplicationData"]; }
+            get { return ReadTextCell("ApplicationData"); }
             set { m_DataTable.Rows[0]["ApplicationData"] = value; }
         }
 
@@ -140,9 +141,12 @@
             set { m_DataTable.Rows[0]["HeIndex"] = value; }
         }
 
+        /// <summary>
+        /// A null name is stored as an empty cell, which reads back as "".
+        /// </summary>
         public string HeName
         {
-            get { return (string)m_DataTable.Rows[0]["HeName"]; }
+            get { return ReadTextCell("HeName"); }
             set { m_DataTable.Rows[0]["HeName"] = value; }
         }
 
@@ -160,17 +164,18 @@
 
         /// <summary>
         /// Reads the text last stored in the cell, which starts as the constructor's default string
-        /// until a caller assigns another.
+        /// until a caller assigns another. As with MediemColdName, a null name is stored as an
+        /// empty cell and reads back as "", not as the constructor's default.
         /// </summary>
         public string MediemHotName
         {
-            get { return (string)m_DataTable.Rows[0]["MediemHotName"]; }
+            get { return ReadTextCell("MediemHotName"); }
             set { m_DataTable.Rows[0]["MediemHotName"] = value; }
         }
 
         public string MediemColdName
         {
-            get { return (string)m_DataTable.Rows[0]["MediemColdName"]; }
+            get { return ReadTextCell("MediemColdName"); }
             set { m_DataTable.Rows[0]["MediemColdName"] = value; }
         }
 
@@ -269,15 +274,42 @@
                 else
                     return 0;
             }
-            // A write to a table without the column is dropped without error, so the next read
-            // returns 0 rather than the assigned value.
+            // A table without the column receives it here, so the next read returns the assigned
+            // value. The row is taken first: a table with no rows throws before its columns are
+            // changed.
             set
             {
-                if (m_DataTable.Columns.Contains("ForwardFlow"))
+                DataRow reportRow = m_DataTable.Rows[0];
+                if (!m_DataTable.Columns.Contains("ForwardFlow"))
                 {
-                    m_DataTable.Rows[0]["ForwardFlow"] = value;
+                    AddForwardFlowColumn();
                 }
+                reportRow["ForwardFlow"] = value;
             }
+        }
+
+        /// <summary>
+        /// Defines the ForwardFlow column once for the constructor and for the ForwardFlow setter.
+        /// The table must not contain the column yet. Rows that already exist hold DBNull in it
+        /// until a value is written.
+        /// </summary>
+        private void AddForwardFlowColumn()
+        {
+            m_DataTable.Columns.Add("ForwardFlow", typeof(int));
+        }
+
+        /// <summary>
+        /// Reads a text cell of row 0. The DataRow keeps an assigned null as DBNull, which cannot
+        /// be cast to string, so such a cell is returned as "". A column missing from the table
+        /// still throws ArgumentException.
+        /// </summary>
+        private string ReadTextCell(string columnName)
+        {
+            object cell = m_DataTable.Rows[0][columnName];
+            if (cell == System.DBNull.Value)
+                return "";
+            else
+                return (string)cell;
         }
     }
 }
